Code that handles an incoming IDispatch call has to do its own pointer arithmetic on rgvarg and rgdispidNamedArgs. That arithmetic must remember that positional arguments are stored in reverse order, after the named ones. It is easy to get wrong and nothing checks the bounds. The struct should let callers read a positional argument by its declared position, and read a named argument and its DISPID by index, with out-of-range requests rejected.

Today the struct only mirrors the framework DISPPARAMS. It converts both ways and can dispose every VARIANT in rgvarg. Anything that wants a single argument casts rgvarg to a VARIANT pointer and indexes it by hand. The wrapper code probably does exactly that today, in its callback handling. IDispatch lays the array out in a particular way. The first cNamedArgs entries of rgvarg are the named arguments, matching rgdispidNamedArgs entry for entry. The positional arguments follow, last-declared first. Indexing by hand means repeating that rule at every call site, with no check against cArgs.

I want three accessors on the struct itself, since the struct is what knows the layout. GetArgument(position) returns a pointer to the VARIANT for a positional argument counted in declared order. GetNamedArgument(index) returns the VARIANT for a named argument. GetNamedArgumentDispId(index) reads the matching DISPID as an int. I use int because the invoke code writes DISPID_PROPERTYPUT into that array as an int. I return VARIANT pointers rather than copies. A caller usually wants to read the argument in place, or write back through it for by-ref parameters. A copy would also confuse ownership with Dispose, which clears the VARIANTs where they sit.

The position rule, for a positional index p, is rgvarg[cArgs - 1 - p], valid when p is below cArgs - cNamedArgs. Take cArgs = 3 and cNamedArgs = 0. Position 0 maps to rgvarg[2] and position 2 maps to rgvarg[0]. Take a property put instead, with cArgs = 2 and cNamedArgs = 1. The new value sits in rgvarg[0] and is reachable only through GetNamedArgument(0). GetNamedArgumentDispId(0) returns the DISPID_PROPERTYPUT value. GetArgument(0) returns rgvarg[1], the index. GetArgument(1) is rejected, because only one positional argument exists. Under the present code a caller indexing rgvarg[cArgs - 1 - p] for p = 1 would silently read the named value as if it were positional.

Out-of-range indices throw ArgumentOutOfRangeException with the parameter name. That exception exists on the compact framework and matches what an indexer would do. I compute the counts as int so the pointer index stays an int expression rather than a long from uint arithmetic. The conversions, the constructor and Dispose stay exactly as they are. The file header describes the struct as only a mirror with conversions, so I extend it to mention the accessors and note that they also copy no argument memory.

Tests should pin down a few cases. Reverse ordering of positional arguments with no named arguments. The property-put layout, where one named and one positional argument coexist. Rejection of negative indices. Rejection of a positional index equal to the positional count, and of a named index equal to cNamedArgs.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the framework's DISPPARAMS with unsigned counts so it can be passed to native IDispatch
  * calls, and converts both ways by copying the two pointers and casting the counts; no argument
- * memory is allocated or copied by a conversion.
+ * memory is allocated or copied by a conversion. It also offers bounds-checked accessors that
+ * follow the IDispatch layout (named arguments first, positional arguments in reverse order);
+ * these return pointers into the existing arrays and copy nothing either.
  */
 using System;
 
@@ -58,6 +60,41 @@
 		}
 
 		/// <summary>
+		/// Returns a pointer to the positional argument at the given position, counted in declared order
+		/// (IDispatch stores positional arguments last-first, after the named arguments).
+		/// </summary>
+		unsafe public VARIANT* GetArgument(int position)
+		{
+			int positionalCount = (int)cArgs - (int)cNamedArgs;
+			if( position < 0 || position >= positionalCount )
+				throw new ArgumentOutOfRangeException("position");
+			VARIANT* args = (VARIANT*)(rgvarg.ToPointer());
+			return &args[(int)cArgs - 1 - position];
+		}
+
+		/// <summary>
+		/// Returns a pointer to the named argument at the given index (the first cNamedArgs entries of rgvarg).
+		/// </summary>
+		unsafe public VARIANT* GetNamedArgument(int index)
+		{
+			if( index < 0 || index >= (int)cNamedArgs )
+				throw new ArgumentOutOfRangeException("index");
+			VARIANT* args = (VARIANT*)(rgvarg.ToPointer());
+			return &args[index];
+		}
+
+		/// <summary>
+		/// Returns the DISPID of the named argument at the given index.
+		/// </summary>
+		unsafe public int GetNamedArgumentDispId(int index)
+		{
+			if( index < 0 || index >= (int)cNamedArgs )
+				throw new ArgumentOutOfRangeException("index");
+			int* dispids = (int*)(rgdispidNamedArgs.ToPointer());
+			return dispids[index];
+		}
+
+		/// <summary>
 		/// Clears (releases underlying resources) all VARIANT parameters. (should only be called when disp params are being used in a callback).
 		/// </summary>
 		unsafe public void Dispose()
